Deleting an announcement on the admin page happens on a single click, with nothing to catch a slip. The delete link sits right next to the other rows, and a click on the wrong line removes that announcement from the database for good. Please make the browser ask for confirmation before any delete is sent to the server. The prompt should show enough of the announcement, meaning the start of its text and its date, for the administrator to tell which one is about to go. Cancelling must leave the page and the data exactly as they are.

Today the delete path goes straight from click to database. DataGrid1_DeleteCommand opens a connection, looks up the gg_id through DataKeys for the clicked item's ItemIndex, runs "delete from gg where gg_id=@id", and rebinds. Nothing checks with the administrator first. The handler that could prepare the rows for this, DataGrid1_ItemDataBound, has an empty body. The page already has a hook that runs for every bound row, and it does nothing.

A server-side "are you sure" step would need a second postback, somewhere to keep the pending id, and new markup to show the question. The page is small, and the natural fit is a client-side confirm on the delete control. Returning false from its onclick stops the postback before the server sees it. That leaves DeleteCommand, the DataKeys lookup and the step back a page unchanged. It also means a cancelled click costs no round trip and cannot rebind the grid to some other state.

ItemDataBound fires during DataGrid1.DataBind() inside databind. Because DataSource is DataSet1.Tables["gg"], each item's DataItem is a DataRowView, so the handler can read row["gg_content"] and row["gg_date"] directly. I only act on Item and AlternatingItem, because header, footer and pager items have no DataItem and no delete control. I also return early if the cast to DataRowView gives null, rather than failing on a shape I did not expect. I will note in databind where these row values come from, so a later change of data source does not quietly break the prompt.

The delete control is probably a ButtonColumn in the page markup. Depending on its ButtonType, that renders a LinkButton or a Button, and a template column could carry an ImageButton. I walk each cell's Controls and attach the script to any of those three whose CommandName is "Delete". DataGrid raises DeleteCommand for that name without regard to case, so I compare with String.Compare(..., true). The other buttons stay untouched, including paging links and anything else in the grid.

The script has to leave the normal postback alone. If I wrote "return confirm(...)", any postback script that ASP.NET adds after the user's onclick text, as it can for buttons without submit behaviour, would never run. So I use "if(!confirm('...')) return false;". On cancel it stops everything. On OK it falls through, so a LinkButton follows its javascript:__doPostBack href and a Button submits as before.

The prompt text comes from user data, so it must be made safe for a single-quoted JavaScript string. A small JsEscape helper doubles backslashes and escapes single quotes, carriage returns and line feeds. The HTML side is already handled, because ASP.NET encodes attribute values when it renders them, so quotes and ampersands in the text become entities. I escape only for JavaScript. The line breaks I put in the message are plain "\n" in C#, and JsEscape turns them into the two-character sequence \n, which confirm then shows as a new line.

Announcement bodies can be long and may contain line breaks of their own. A MakePreview helper turns DBNull into an empty string and replaces CR and LF with spaces. It then trims the text and cuts it to at most ConfirmPreviewLength characters, set at 30, adding "..." when it cuts. The date goes in brackets on its own line via row["gg_date"].ToString(), which gives an empty string for DBNull, so a row with no date still gets a prompt.

Two examples. Take the content "本周六系统维护,暂停服务", which is 12 characters, with some date D. Today one click deletes it. With the change, the dialog reads "确定要删除这条公告吗?", then the full 12 characters, then "(D)". Only OK posts back, and the same DeleteCommand runs as before. Now take a 40-character English line like "It's moving to the new hall next week ok". The prompt shows its first 30 characters followed by "...". The apostrophe reaches the script as \' and so does not end the string literal early.

Nothing else moves. The insert in Button1_Click, the paging handler, GreatConn and the delete SQL all stay the same. Grid rendering gains only an onclick attribute on the delete controls. The header comment describes deletion as happening on click, so I will revise it to mention the confirmation. One limit remains: a browser with script turned off skips the prompt and deletes as it does today. I accept that on an admin page.

To test it, bind a page with a short row, a row over 30 characters, a row whose content contains a single quote, a backslash and a line break, and a row with a null date. Then check three things. The rendered onclick of each delete link has the expected escaped text. Pager links and header cells have no onclick. Cancelling the dialog leaves the row count unchanged, and confirming still removes exactly the row whose gg_id DataKeys holds for that item.

@@ -1,7 +1,9 @@
 /*
  * Maintains the gg table for administrators. It lists the rows newest first in a paged DataGrid,
  * inserts a row from TextBox1 with the current time, and deletes the row whose delete command was
- * clicked. Access requires the session value denglu to equal "zhengque"; any other request is
+ * clicked once the browser confirms it; the confirmation quotes the start of the row's content and
+ * its date so the administrator can see which announcement is about to go. Access requires the
+ * session value denglu to equal "zhengque"; any other request is
  * redirected to error.aspx. Each handler opens its own connection through GreatConn, writes,
  * closes it, and then calls databind so the grid shows the change.
  */
@@ -27,6 +29,9 @@
 		protected System.Web.UI.WebControls.TextBox TextBox1;
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
+		// 删除确认框中显示的公告内容最多字符数
+		private const int ConfirmPreviewLength=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -83,6 +88,8 @@
 			// DataKeyField makes DataKeys hold the gg_id of each shown row, which the delete
 			// handler uses to find the row.
 			DataGrid1.DataKeyField="gg_id";
+			// DataBind raises ItemDataBound for each row; there DataItem is a DataRowView of this
+			// table, from which the delete confirmation reads gg_content and gg_date.
 			DataGrid1.DataBind();
 
 			SelectCommand.Dispose();
@@ -119,7 +126,30 @@
 
 		private void DataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			
+			// 只有数据行才有删除按钮和数据项
+			if(e.Item.ItemType!=ListItemType.Item&&e.Item.ItemType!=ListItemType.AlternatingItem)
+				return;
+
+			DataRowView row=e.Item.DataItem as DataRowView;
+			if(row==null)
+				return;
+
+			string xinxi="确定要删除这条公告吗?\n"+MakePreview(row["gg_content"])+"\n("+row["gg_date"].ToString()+")";
+			// Falls through to the normal postback when confirmed, so the grid's own script still runs.
+			string script="if(!confirm('"+JsEscape(xinxi)+"')) return false;";
+
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				foreach(Control ctl in cell.Controls)
+				{
+					if(ctl is LinkButton&&String.Compare(((LinkButton)ctl).CommandName,"Delete",true)==0)
+						((LinkButton)ctl).Attributes["onclick"]=script;
+					else if(ctl is Button&&String.Compare(((Button)ctl).CommandName,"Delete",true)==0)
+						((Button)ctl).Attributes["onclick"]=script;
+					else if(ctl is ImageButton&&String.Compare(((ImageButton)ctl).CommandName,"Delete",true)==0)
+						((ImageButton)ctl).Attributes["onclick"]=script;
+				}
+			}
 		}
 
 		private void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -157,5 +187,21 @@
 			return conn;
 		}
 
+		//确认框中显示的公告内容:去掉换行,过长时截断
+		private string MakePreview(object value)
+		{
+			string text=value==DBNull.Value?"":value.ToString();
+			text=text.Replace("\r"," ").Replace("\n"," ").Trim();
+			if(text.Length>ConfirmPreviewLength)
+				text=text.Substring(0,ConfirmPreviewLength)+"...";
+			return text;
+		}
+
+		//转义为单引号 JavaScript 字符串内容;HTML 属性编码由 ASP.NET 输出时完成
+		private string JsEscape(string s)
+		{
+			return s.Replace("\\","\\\\").Replace("'","\\'").Replace("\r","\\r").Replace("\n","\\n");
+		}
+
 	}
 }
